Importing a measurement log into the workbook is all or nothing. If the log ends in a partial record, which happens when a file is copied while the device is still writing, the import throws and none of the complete records before the fragment are saved. Please add a way for the caller to ask that such a trailing fragment be ignored. The complete records should still reach the workbook, and the caller should learn how many bytes were left out so it can warn the user. Without that request, the import must behave as it does today.

Right now PobierzPomiary loops while strumien.Position is below strumien.Length. Each pass does a fixed sequence of reads: a double, four bytes, then a long run of ReadUInt16 calls. Nothing checks that a whole record is left before the reads start. The doc comment says so directly: a trailing fragment shorter than a record makes a read throw before Save, so none of the new rows are kept. The rows for the earlier records have already been written to skoroszyt in memory, but the exception skips skoroszyt.Save().

Take a log of 230 bytes, which is three 70-byte records plus 20 stray bytes. The first three passes start at positions 0, 70 and 140 and write their rows to sheets 1, 2 and 3. The fourth pass starts at 210, and 210 < 230 lets it in. ReadDouble moves to 218, the four ReadByte calls move to 222, and four ReadUInt16 calls reach 230. The next ReadUInt16 throws EndOfStreamException. The workbook on disk is left exactly as it was, and all three good records are lost to the user.

I want this to be an opt-in, not a silent change. A caller may treat the exception as its signal that the log is damaged. So I am adding an optional bool parameter, pominNiepelny, that defaults to false. The existing calls pass only the log path and the workbook path. They keep today's behaviour, including the throw, and they still compile.

The caller also needs to know that something was dropped, otherwise the option hides data loss. I am changing the return type from void to int and returning the number of bytes left unread. It is 0 when the option is off or the log is a whole number of records. Both existing call sites use PobierzPomiary as a statement, so a return value they ignore changes nothing for them. I prefer this to a new static field next to ExportXlsxEnabled and bolTabela, because a static would keep state between calls.

To make the check readable, I am naming the record size as a private constant DlugoscRekordu = 70. The layout comment inside the loop already states "70 bytes in all". I am extending that comment to say the constant must match the read sequence, since anyone who changes the reads must change both.

The check runs at the top of each pass. It computes pozostalo as strumien.Length minus strumien.Position. If the option is set and pozostalo is below DlugoscRekordu, it stores that count and breaks out of the loop, and control then falls through to the existing Close and Save lines. I considered computing the remainder once before the loop with a modulo and shortening the loop bound. Comparing against the real position right before the reads is simpler to trust, though, and it keeps the single exit in the while loop. The cast to int is safe because the value is known to be under 70 there.

With the option on, the 230-byte log stops at position 210 with pozostalo = 20. The three rows are saved and the method returns 20. A 210-byte log never takes the branch, because the loop ends normally at 210, so the method returns 0. A log shorter than one record, say 30 bytes, breaks on the first pass. In that case the workbook is saved with only the "---" markers that are written before the loop, and the method returns 30. That matches how an empty but valid log already behaves, so I am not treating it differently. The using declarations still close the reader and the stream on every path, so the comment about not leaving the log locked stays true.

A test should cover these cases. With the option on, the 230-byte log should give three new rows across sheets 1 to 3 and a return value of 20. With the option off, the same log should still throw EndOfStreamException and leave the saved workbook unchanged. A log of exactly three records should return 0 in either mode. The doc comment on PobierzPomiary also needs rewriting so it describes both modes and the return value.

@@ -20,6 +20,9 @@
     {
         public static bool ExportXlsxEnabled = false;
         public static bool bolTabela = false;
+
+        // Size in bytes of one log record: an 8-byte double, 4 single bytes and 29 ushorts.
+        private const int DlugoscRekordu = 70;
 
         /// <summary>
         /// Writes one header row: the label goes in the merged range A:D and the value in the
@@ -85,10 +88,12 @@
         /// <summary>
         /// Reads every record in the binary log plikin and appends it as a row to the workbook
         /// plik, which must already contain sheets named "MaMoS #1" to "MaMoS #4". The file is read
-        /// to its end. A trailing fragment shorter than a record makes a read throw before Save, so
-        /// none of the new rows are kept.
-        /// </summary>
-        public static void PobierzPomiary(string plikin, string plik)
+        /// to its end. By default a trailing fragment shorter than a record makes a read throw
+        /// before Save, so none of the new rows are kept. With pominNiepelny set to true the
+        /// fragment is left unread, the complete records before it are saved, and its length in
+        /// bytes is returned; otherwise the return value is 0.
+        /// </summary>
+        public static int PobierzPomiary(string plikin, string plik, bool pominNiepelny = false)
         {
             // Each using declaration closes its file when the method ends, also after a throw, so a
             // partial record or a failed cell write does not leave the log locked.
@@ -114,11 +119,22 @@
             // Indexed 1 to 4 by sheet number, so element 0 stays unused. Each flag records whether
             // that sheet's start row has already received its names and units.
             bool[] naglowkiZapisane = new bool[5];
+            int pominieteBajty = 0;
             while (strumien.Position < strumien.Length)
             {
+                // A log cut short, for example while the device was still writing it, ends in a
+                // fragment shorter than a record. When asked to, it is left unread so that the
+                // complete records before it still reach the workbook.
+                long pozostalo = strumien.Length - strumien.Position;
+                if (pominNiepelny && pozostalo < DlugoscRekordu)
+                {
+                    pominieteBajty = (int)pozostalo;
+                    break;
+                }
+
                 // The read order defines the record layout: an 8-byte double, 4 single bytes, then
-                // 29 little-endian ushorts, 70 bytes in all. Changing the order or the type of any
-                // read shifts every field after it.
+                // 29 little-endian ushorts, 70 bytes in all, which DlugoscRekordu must match.
+                // Changing the order or the type of any read shifts every field after it.
                 SetWynikow wynik = default(SetWynikow);
                 wynik.DataCzas = czytnik.ReadDouble();
                 wynik.IpOctet1 = czytnik.ReadByte();
@@ -242,6 +258,7 @@
             // Save writes back to the path the workbook was opened from.
             skoroszyt.Save();
             skoroszyt.Dispose();
+            return pominieteBajty;
         }
 
         /// <summary>
